When restructuring a base table fails because a text field has been made shorter than values already stored, the user only gets a fixed sentence saying that some field is too short. It does not say which one. With several fields changed in one save, the user has to guess and retry field by field. The message for that failure should also list the text fields whose length was reduced in the submitted definition, each with its previous and requested length. The existing sentence should stay as it is, and other failures should keep reporting what they report today.

ModificaTabellaBase reports failure by returning false and filling errore. In the catch block, if the inner exception is a SqlException with number 8152, errore becomes a fixed sentence saying that a field length smaller than some existing values was attempted. The sentence is accurate but names no field. The caller in ClsTabellaBase tests the bool and receives the text in sErrore, so this string is probably all that the person editing the table gets to work with.

The information needed is already at hand when the fields are compared. Where a submitted field matches a stored one, the code holds both records, item with the new definition and campiTabella with the stored one, and adds them to lstCampiAggiornati and lstLunghezzaCampiAggiornati. The second name suggests that someone meant to look at lengths. Both lists are declared inside the try, though, so the catch block cannot reach them, and nothing around the error message makes use of them.

I replace the pair with a single list of descriptions, lstCampiAccorciati, declared before the try so that the catch block can read it. A small private helper, DescriviAccorciamento, takes the stored and the submitted record and returns a text such as "Cliente da 50 a 20", or an empty string when the field has not been shortened. The matching loop adds only non-empty results. Keeping the two lists and pairing them by index in the catch would also work, but it keeps every matched field around only to filter most of them out later.

Another approach would be to query the longest stored value of each shortened column before rebuilding, and refuse up front. That could point at the exact culprit, but it adds a query per field and would create a second place that decides whether a reduction is acceptable. Today the database decides, and a reduction that fits the data goes through. I want to keep that, so the list only explains a failure that has already happened. A listed field is therefore a candidate and not a proven cause, which is why the added wording says that the length was reduced and not that the field is the one at fault.

Take Cliente stored as type "A" with length 50 and submitted with 20, while some row holds 30 characters. Under the present lines an 8152 failure gives the sentence ending in "alcuni valori già esistenti" and nothing more. With the new lines the same sentence is followed by ". Campi con lunghezza ridotta: Cliente da 50 a 20". If Note also goes from 200 to 100, the text continues with ", Note da 200 a 100", in the order in which the fields are submitted.

The helper requires type "A" on both sides, since a length comparison means little when the type itself changes. The comparison is strict, so 50 to 50 and 50 to 80 produce nothing. Lunghezza is nullable, and a comparison with a null on either side is false, so such a field is simply not listed. For a renamed field I use the submitted name, because that is the one the user has just typed. If 8152 arises with no shortened field, the list is empty and the sentence stays exactly as it is now.

The signature and the return value do not change, and the assignment of ex.Message still comes first, so failures with any other number keep their text. I append to errore after the fixed sentence is set, which leaves that sentence in place whatever follows. Newer SQL Server versions can report truncation under number 2628, which this check does not recognise; widening it would alter the text of another failure, so I leave that as a separate question.

A test should shorten one populated text field below its longest value, leave a second one alone, and check that the call returns false with a message that starts with the present sentence and names only the first field with both lengths. A second case should shorten a field whose values all fit and confirm that the call still succeeds with no mention of it. A third, with a field lengthened alongside a shortened one, would pin down the direction of the comparison.

@@ -170,10 +170,18 @@
       return sqlCommand;
     }
 
+    /// <summary>
+    /// Returns false with a message in errore when any step throws. If the failure is a text
+    /// truncation (SQL error 8152), the message also lists the text fields whose length was
+    /// reduced, with the stored and the requested length. They are candidates: the database does
+    /// not say which of them holds the values that no longer fit.
+    /// </summary>
     public static bool ModificaTabellaBase(Tabelle recordTabella, List<CampiTabella> lstCampiTabella, List<DirittiGruppi> lstDirittiGruppi, List<DirittiDitta> lstDirittiDitta, out string errore)
     {
       errore = string.Empty;
       bool bRes = true;
+      // Declared outside the try because the catch block uses it to complete the error message.
+      var lstCampiAccorciati = new List<string>();
       var tnetSqlCommandCollection = new TnetSqlCommandCollection();
 
       try
@@ -192,8 +200,6 @@
         var stringaCampiNuovi = string.Empty;
         var OldCampiupdate = string.Empty;
         var ChiavePrimaria = string.Empty;
-        var lstCampiAggiornati = new List<CampiTabella>();
-        var lstLunghezzaCampiAggiornati = new List<CampiTabella>();
         var lstCampiDaInserire = new List<CampiTabella>();
         foreach (var item in lstCampiTabella)
         {
@@ -217,8 +223,11 @@
               }
               stringaCampiNuovi = stringaCampiNuovi + "[" + QuotaNome(item.Nome) + "] ,";
               stringaCampiOriginali = stringaCampiOriginali + "[" + QuotaNome(campiTabella.Nome) + "] ,";
-              lstCampiAggiornati.Add(campiTabella);
-              lstLunghezzaCampiAggiornati.Add(item);
+              var accorciamento = DescriviAccorciamento(campiTabella, item);
+              if (accorciamento != string.Empty)
+              {
+                lstCampiAccorciati.Add(accorciamento);
+              }
 
             }
           }
@@ -398,12 +407,32 @@
           if (((SqlException)ex.InnerException).Number == 8152)
           {
             errore = "Attenzione errore nella modifica della tabella di base. Si è tentato di inserire la lunghezza di un campo minore di alcuni valori già esistenti";
+            // With no shortened field the sentence above is left as it is.
+            if (lstCampiAccorciati.Count > 0)
+            {
+              errore = errore + ". Campi con lunghezza ridotta: " + string.Join(", ", lstCampiAccorciati.ToArray());
+            }
           }
         }
         catch (Exception) { }
       }
 
       return bRes;
+    }
+
+    /// <summary>
+    /// Describes a text field ("A") whose submitted length is smaller than the stored one, e.g.
+    /// "Cliente da 50 a 20". Returns an empty string in every other case, including a null length
+    /// on either side or a changed type.
+    /// </summary>
+    private static string DescriviAccorciamento(CampiTabella campoOriginale, CampiTabella campoNuovo)
+    {
+      var descrizione = string.Empty;
+      if (campoOriginale.Tipo == "A" && campoNuovo.Tipo == "A" && campoNuovo.Lunghezza < campoOriginale.Lunghezza)
+      {
+        descrizione = campoNuovo.Nome + " da " + campoOriginale.Lunghezza.ToString() + " a " + campoNuovo.Lunghezza.ToString();
+      }
+      return descrizione;
     }
 
     private static string CancellaChiavePrimaria(string nomeTabella)
